The action-centered subsystem queues sensory input, working-memory update requests, learning tuples and action-potential inputs, and parks some of them in hold maps. There is no way to see how much work is waiting in any of these four groups, short of a debugger. Someone watching an agent cannot tell whether the subsystem is keeping up or falling behind. Please expose read-only counts of each group's queue and hold map. The counts must be safe to read from another thread, must report zero rather than fail while the runtime state is unset (for example after deserialization), and must not change what gets serialized.

This part of the partial class only declares state. Three fields carry DataMember attributes and form the contract: aID, l_p and wm. Everything else is runtime machinery, arranged in four parallel groups prefixed ca, wm, l and ap. Each group has a worker thread, a queue thread, a Queue guarded by its own ReaderWriterLockSlim, three AutoResetEvents, and a SortedDictionary hold map keyed by long with a lock of its own. The work that flows through the subsystem sits in those queues and hold maps. Nothing on the class reports how full they are.

That gap matters to anyone driving an agent. Sensory input enters through caQueue and the learning tuples through lQueue. If a group's worker thread falls behind, its queue grows, and the only sign of that from outside is the agent's behaviour drifting late. The hold maps are the same. ca_hold, ap_hold, l_hold and wm_hold keep items under a long key. Judging by the name and the key type, they probably wait there until some timing condition releases them. A caller has no way to see that items are piling up there either. The class is public and reached through the agent's ACS property, so a read-only view of these sizes fits where users already look.

The counts have to be read safely, and the file already shows how. Every queue and hold map has a dedicated ReaderWriterLockSlim: _caqlocker, _wmqlocker, _lqlocker and _apqlocker for the queues, and _cahlocker, _wmhlocker, _lhlocker and _aphlocker for the hold maps. A Queue or SortedDictionary read while another thread mutates it is not guaranteed to give a sane Count. So each read goes through the read side of the matching lock. This also allows several observers to poll at once without blocking one another, since the lock admits many readers.

I also have to honour the rule stated in the lock's own comment. ReaderWriterLockSlim is not recursive by default. A thread that already holds the lock and tries to enter it again gets an exception, and that applies to entering the read side while holding the write side too. These counts are meant for outside observers, so that is acceptable. I will write the restriction into each property's summary so that nobody later calls a count from inside a section that already holds the same lock. The worker code in the other partial files probably takes these locks for writing while it enqueues and dequeues. That is exactly why a count must not be read from within such a section.

The second constraint comes from the header and the ca_hold comment. All fields without DataMember stay at their defaults after deserialization until something assigns them again. In that state caQueue, _caqlocker and the rest are null. A count that dereferences them would throw NullReferenceException. That is a poor answer to "how much work is waiting" on an object that has simply not been wired up yet. The honest answer there is zero, so the shared read path returns 0 whenever the lock or the collection is still unassigned.

To avoid repeating the lock-try-finally pattern eight times, I will add one private static helper. It takes a ReaderWriterLockSlim and a non-generic System.Collections.ICollection. Queue<T>, SortedDictionary<TKey, TValue> and Dictionary<TKey, TValue> all implement the non-generic interface. So the helper works for every queue and hold map here, whatever their element types, without generics or a delegate per call site. It needs one new import, using System.Collections. That import cannot clash with System.Collections.Generic, because the non-generic ICollection and ICollection<T> differ in arity.

The alternative the code suggests is a lambda helper taking a Func<int>, something like passing () => caQueue.Count. That would capture the field, and the null check on caQueue would have to sit inside every lambda. It would also allocate a delegate per read. Passing the collection reference directly keeps the null handling in one place. It also reads the field once, so the reference cannot change between the null test and the Count. Another option is a single method returning all eight counts in some aggregate type. That would take the locks one after another and still not give an atomic snapshot across groups. It would also force a new type onto callers. Separate properties are simpler and honest about being independent snapshots.

For placement, each pair of properties goes next to the fields of its group. The ca pair sits after caReadyHandle, the wm pair after wmReadyHandle, the l pair after delWaitHandle, and the ap pair after apReadyHandle. The helper sits after contWMUpubs, before the event declarations. This follows the file's existing layout by group, and a reader looking at caQueue and _caqlocker sees the count that depends on them right there.

The names need to say which collection is counted and whether it is the queue or the hold. For ca I use PendingSensoryInputCount over caQueue with _caqlocker, and HeldSensoryInputCount over ca_hold with _cahlocker. For wm I use PendingWorkingMemoryUpdateCount and HeldWorkingMemoryUpdateCount over wmQueue and wm_hold. For l I use PendingLearningCount and HeldLearningCount over lQueue and l_hold. For ap I use PendingActionPotentialCount and HeldActionPotentialCount over apQueue and ap_hold. I leave caAdd_hold, caRemove_hold and apRemove_hold out. Their element types are activation collections and sets of Guid, not inputs waiting for processing, so counting them next to the input holds would muddle what "held" means. I pair each hold map with the lock declared among that group's fields. For ca that is _cahlocker, declared right after the three ca hold maps, and it is probably the guard the worker code uses for ca_hold. That still has to be checked against the other partial files.

Serialization is unaffected. The DataContract serializer only writes members marked DataMember. The new properties carry no attribute and have no setter, so the stored form under the "CLARIONLibrary" namespace keeps exactly the three members AgentID, LocalParameterSettings and WorkingMemory. Nothing that reads earlier saved data changes. Callers change nothing either: constructing the subsystem through the internal constructor, setting LEVEL_SELECTION_METHOD through Parameters, and the event wiring are all untouched.

A concrete case: suppose three SensoryInformation items have been enqueued on caQueue and the ca worker has not yet drained them, while ca_hold contains one entry under some long key. Today a caller has no member to ask and would get nothing. With the new properties, PendingSensoryInputCount returns 3 and HeldSensoryInputCount returns 1, each read under its own lock. A second case: an instance just produced by deserialization. The queues, hold maps and locks are null there, so every one of the eight counts returns 0 instead of throwing.

Edge cases: the counts are snapshots. The value can be stale the moment the read lock is released, and two counts read one after another need not reflect the same instant. The summaries make this implicit by describing each as read under a single lock. A lock that has been disposed during shutdown would throw from EnterReadLock. I do not try to handle that, because the shutdown path is not part of what this request is about. The header comment currently says this part declares state. I extend it to say that each group also exposes read-only counts taken under the collection's read lock, and that these are not part of the data contract, so the comment stays true.

A test should pin down three things. First, a freshly deserialized or otherwise unwired instance reports 0 from all eight properties without throwing. Second, after items are enqueued on a group's queue, only that group's pending count rises, and it drops as the worker drains it. Third, reading the counts from several threads at once while a worker enqueues never throws and never returns a negative or impossible value. A round trip through DataContractSerializer should also show the serialized output unchanged by the new members.

@@ -4,9 +4,12 @@
  * DataMember belong to the data contract; all other fields are runtime state and are not
  * persisted. Most of that runtime state comes in four parallel groups, prefixed ca, wm, l and ap.
  * Each group has a worker thread, a queue thread, a Queue with its own lock and three
- * AutoResetEvents, and most groups also have a long-keyed hold map.
+ * AutoResetEvents, and most groups also have a long-keyed hold map. Each group also exposes
+ * read-only counts of its pending queue and its hold map, each taken under that collection's
+ * read lock; these counts are not part of the data contract.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -118,6 +121,25 @@
         private AutoResetEvent caQueueHandle;
         private AutoResetEvent caReadyHandle;
 
+        /// <summary>
+        /// Gets the number of sensory inputs waiting in caQueue. The count is read under _caqlocker,
+        /// so it must not be read by a thread that already holds that lock. Returns 0 while the
+        /// queue has not been created, for instance after deserialization.
+        /// </summary>
+        public int PendingSensoryInputCount
+        {
+            get { return CountUnderReadLock(_caqlocker, caQueue); }
+        }
+
+        /// <summary>
+        /// Gets the number of sensory inputs parked in ca_hold, read under _cahlocker. Returns 0
+        /// while the hold map has not been created.
+        /// </summary>
+        public int HeldSensoryInputCount
+        {
+            get { return CountUnderReadLock(_cahlocker, ca_hold); }
+        }
+
         private Thread wmThread;
         private Thread wmQueueThread;
         private Queue<WorkingMemoryUpdateRequestedEventArgs> wmQueue;
@@ -125,6 +147,24 @@
         private AutoResetEvent wmWaitHandle;
         private AutoResetEvent wmQueueHandle;
         private AutoResetEvent wmReadyHandle;
+
+        /// <summary>
+        /// Gets the number of working memory update requests waiting in wmQueue, read under
+        /// _wmqlocker. Returns 0 while the queue has not been created.
+        /// </summary>
+        public int PendingWorkingMemoryUpdateCount
+        {
+            get { return CountUnderReadLock(_wmqlocker, wmQueue); }
+        }
+
+        /// <summary>
+        /// Gets the number of working memory update requests parked in wm_hold, read under
+        /// _wmhlocker. Returns 0 while the hold map has not been created.
+        /// </summary>
+        public int HeldWorkingMemoryUpdateCount
+        {
+            get { return CountUnderReadLock(_wmhlocker, wm_hold); }
+        }
 
         /// <summary>
         /// The learning group has a third thread, delThread, and an extra handle, delWaitHandle,
@@ -141,6 +181,24 @@
         private AutoResetEvent delWaitHandle;
 
         /// <summary>
+        /// Gets the number of learning tuples waiting in lQueue, read under _lqlocker. Returns 0
+        /// while the queue has not been created.
+        /// </summary>
+        public int PendingLearningCount
+        {
+            get { return CountUnderReadLock(_lqlocker, lQueue); }
+        }
+
+        /// <summary>
+        /// Gets the number of learning tuples parked in l_hold, read under _lhlocker. Returns 0
+        /// while the hold map has not been created.
+        /// </summary>
+        public int HeldLearningCount
+        {
+            get { return CountUnderReadLock(_lhlocker, l_hold); }
+        }
+
+        /// <summary>
         /// Unlike the SortedDictionary holds, this Dictionary gives no key ordering when
         /// enumerated. It has its own lock, separate from the hold and queue locks.
         /// </summary>
@@ -155,7 +213,47 @@
         private AutoResetEvent apQueueHandle;
         private AutoResetEvent apReadyHandle;
 
+        /// <summary>
+        /// Gets the number of sensory inputs waiting in apQueue for action potential updates, read
+        /// under _apqlocker. Returns 0 while the queue has not been created.
+        /// </summary>
+        public int PendingActionPotentialCount
+        {
+            get { return CountUnderReadLock(_apqlocker, apQueue); }
+        }
+
+        /// <summary>
+        /// Gets the number of sensory inputs parked in ap_hold, read under _aphlocker. Returns 0
+        /// while the hold map has not been created.
+        /// </summary>
+        public int HeldActionPotentialCount
+        {
+            get { return CountUnderReadLock(_aphlocker, ap_hold); }
+        }
+
         private int contWMUpubs;
+
+        /// <summary>
+        /// Reads the Count of a queue or hold map under the read side of the given lock, so the
+        /// value is never taken while a writer is changing the collection. Returns 0 when either
+        /// the lock or the collection is still unassigned, as all runtime fields are after
+        /// deserialization. The lock is not recursive, so the caller must not already hold it.
+        /// </summary>
+        private static int CountUnderReadLock(ReaderWriterLockSlim locker, ICollection collection)
+        {
+            if (locker == null || collection == null)
+                return 0;
+
+            locker.EnterReadLock();
+            try
+            {
+                return collection.Count;
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
 
         private event EventHandler<WorkingMemoryUpdatedEventArgs> WorkingMemoryUpdate;
 
